EnumerateClusters gives up with an InvalidOperationException as soon as the data holds 255 or more clusters, although nothing about the algorithm needs such a limit. Enumerations of one instance also disturb each other: starting EnumerateClusterAt while another enumeration is still open makes that one lose points or whole clusters. A pass broken off by a throwing distance function distorts the next one too. Any number of clusters should be returned, and each enumeration should give its complete result whatever else runs on the instance. Which points belong together, and the order of results, must stay the same.

Both problems come from one decision: the cluster id is a byte on the point wrapper, and every mode of the class writes to it. The byte caps the number of clusters, and the sharing lets one enumeration overwrite what another still needs. The _status field exists only to referee between the modes, and it does that at the moment an enumeration starts, not while one is half consumed.

The limit is easy to trace. NoiseClusterId is 255 and UndefinedClusterId is 0, so the usable ids are 1 to 254. When the labelling pass increments clusterId to 255, it sets Partial and returns false, and EnumerateClusters throws before yielding anything. From then on the Partial status makes every later call fail as well, until EnumerateClusterAt happens to clear the ids. The caller does not even get the 254 clusters that were already found.

Take 255 well separated triples, 0, 1, 2, then 10, 11, 12 and so on, with a radius of 1 and MinPoints of 3. The middle point of each triple has three neighbors, so each triple is a cluster. Today the last triple pushes the counter to 255 and the result is the exception. With int ids the counter simply reaches 255, and the caller receives 255 arrays of three items each.

The interference is worse, because it is silent. Take the points 0, 1, 2, 3, 4, 10, 11, 12 with the same settings. A caller that reads the first array from EnumerateClusters gets 0 to 4. If it then runs EnumerateClusterAt(2) to the end, the ids are cleared, the five points are marked 222, and the last three hold 0. When the caller resumes, the loop looks for id 2, finds no point, and hits yield break. The cluster 10, 11, 12 vanishes without an error.

Two open single-target enumerations collide in the same way. Started at 2, the first one yields 1 and pauses. A second one started at 2 and run to completion marks all five points as visited. When the first resumes, every queued point already carries the visited id, so it ends having returned only 1. The new code gives 1, 2, 3, 0, 4 from both.

There is a third, quieter case. If the distance function throws in the middle of the labelling pass, _status is still None and the ids assigned so far stay in place. The next attempt starts its counter at zero again but skips the points that already hold an id. In the example, a failure while 10 is being examined leaves 0 to 4 with id 1; the retry then gives id 1 to the second group as well, and the two clusters come back merged into one.

I could widen the id to ushort or int and leave the rest alone. That lifts the limit but keeps the referee and both of the silent failures. I could also throw when two enumerations overlap, but that forbids something that has no reason to fail. The cleaner line is that the ids on the points belong to the all-points labelling only, are written by one pass, and never change after it finishes. Then _status has nothing left to arbitrate and shrinks to a single flag.

For EnumerateClusterAt this means keeping its own record of reached points, a HashSet local to the iterator. DbscanPoint is a sealed class, and nothing I can point to in it defines equality, so the set should compare wrappers by reference. That is what I want: two equal items at different positions are two points today and must remain two points. Comparing the items themselves would merge them and would also depend on how T defines equality.

I record a point when it enters the queue, not when it leaves. Today a point can sit in the queue several times, and the copies after the first are skipped. The first time a point is enqueued decides when it is yielded in either scheme, so the order is unchanged; in the example it is 1, 2, 3, 0, 4 both ways. The queue also stays no longer than the number of points. Seeding the set from the start's own neighbors assumes GetNeighbors lists each wrapper once, which it probably does because it searches the points one after another.

The comment in that loop also needs care. It says a point adds neighbors only when it has at least MinPoints unvisited ones, but the code compares the full neighbor count and filters afterwards. The code is right, and I keep the comparison on the full count, with a comment that says so.

EnumerateClusters currently scans all points once per id. With at most 254 ids that was bearable, but without a limit the cost would grow with clusters times points. I therefore gather all clusters in one pass, indexed by id minus one. Indexing matters, because clusters do not always appear first in id order: a point first marked noise can join a later cluster. The price is that all clusters are held in memory while the enumeration is open. Every id has at least the point that opened it, so no array is empty, and points keep their input order within each array.

Noise becomes -1, so it can never meet a cluster id however far the counter climbs. It also makes the tests in Expand simpler: anything above UndefinedClusterId is in a cluster, and anything at or below it may still be claimed. The labelling pass clears the ids before it starts, which settles the case of a throwing metric at the cost of one cheap loop, and it sets the flag only at the very end.

For callers, the public signatures stay as they are. The checkerboard finder constructs an instance over scan points and takes EnumerateClusterAt(startPoint).ToList(), and it gets the same points in the same order. The one removed outcome is the InvalidOperationException; code that catches it as a signal for too many clusters would no longer see it, which is the point of the change. ClusterId changes type on an internal class, so other code in the assembly that reads it still has to be checked, though it is probably used only here. I make no promise about several threads starting the first labelling at once.

Tests should pin four things. The 255 triples must return 255 arrays. The eight-point example must still return 10, 11, 12 when EnumerateClusterAt(2) runs between the first and second array. Two interleaved single-target enumerations must each return 1, 2, 3, 0, 4. A metric that throws once during labelling must leave a second attempt returning two clusters, not one. A list with repeated values is worth adding, to confirm that every copy is returned.

@@ -1,10 +1,11 @@
 /*
  * Groups items into density-based clusters using a caller-supplied distance function, keeping each
- * item's cluster as a byte id on a shared DbscanPoint wrapper. EnumerateClusters labels every
- * point in one pass and then yields the clusters in id order. EnumerateClusterAt instead clears
- * the ids and grows only the cluster reachable from a target, marking returned points with the
- * visited id. _status records which mode last wrote the ids, so each mode knows whether to reuse
- * or clear them. Every neighbor search scans all points, one metric call per point.
+ * item's cluster as an int id on a DbscanPoint wrapper. EnumerateClusters labels every point in
+ * one pass, keeps the finished labelling for later calls, and yields the clusters in id order.
+ * EnumerateClusterAt grows only the cluster reachable from a target and remembers the points it
+ * has reached in a set of its own, so it neither reads nor changes the ids. Several enumerations
+ * of one instance can therefore be open side by side on a thread without affecting each other.
+ * Every neighbor search scans all points, one metric call per point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,21 @@
         }
 
         /// <summary>
-        /// Records what last wrote the ids: nothing yet, a single-target expansion, an all-points
-        /// pass that stopped at the id limit, or a finished all-points pass.
-        /// </summary>
-        private enum ClusterStatus
-        {
-            None,
-            SingleTarget,
-            Partial,
-            Full
-        }
-
-        private ClusterStatus _status;
-        /// <summary>
-        /// Ids fit in a byte: 0 is unlabelled, 1 to 254 are cluster ids, 255 is noise, and 222 is
-        /// used only by EnumerateClusterAt to mark points it has already returned.
-        /// </summary>
-        private const byte UndefinedClusterId = 0;
-        private const byte NoiseClusterId = 255;
-        private const byte VisitedClusterId = 222;
+        /// 0 is unlabelled, -1 is noise, and cluster ids count up from 1, so every id above
+        /// UndefinedClusterId belongs to a cluster and noise can never clash with one.
+        /// </summary>
+        private const int UndefinedClusterId = 0;
+        private const int NoiseClusterId = -1;
+
+        /// <summary>
+        /// True once an all-points pass has finished; the ids do not change after that.
+        /// </summary>
+        private bool _isLabelled;
+
+        /// <summary>
+        /// Number of clusters found by the finished pass, which is also the highest cluster id.
+        /// </summary>
+        private int _clusterCount;
 
         /// <summary>
         /// Each item is wrapped once here, so cluster ids live with this instance and the caller's
@@ -74,46 +71,44 @@
         public int MinPoints { get; }
 
         /// <summary>
-        /// Runs the full labelling at most once, then gathers points for each id from 1 upward and
-        /// stops at the first id with no points; ids are handed out consecutively, so no later
-        /// cluster is skipped. Noise points never appear in a result.
+        /// Labels all points unless an earlier call has already done so, then gathers every cluster
+        /// in a single pass and yields them in id order, each with its points in input order. The
+        /// number of clusters is not limited. Noise points never appear in a result.
         /// </summary>
         public IEnumerable<T[]> EnumerateClusters()
         {
-            if (!TryComputeAllClusters())
-            {
-                throw new InvalidOperationException("255 or more clusters found");
-            }
-
-            for (byte clusterId = 1; clusterId < NoiseClusterId; clusterId++)
-            {
-                var cluster = _points
-                .Where(w => w.ClusterId == clusterId)
-                .Select(s => s.Point)
-                .ToArray();
-
-                if (cluster.Length == 0)
-                {
-                    yield break;
-                }
-
-                yield return cluster;
-            }
-        }
-
-        /// <summary>
-        /// Being an iterator, nothing is reset until enumeration starts. The start needs at least
-        /// MinPoints neighbors, counting itself if it is in the list; otherwise nothing is yielded
-        /// and _status ends as None.
+            ComputeAllClusters();
+
+            var clusters = new List<T>[_clusterCount];
+
+            for (var i = 0; i < clusters.Length; i++)
+            {
+                clusters[i] = new List<T>();
+            }
+
+            // A point first marked noise may have joined a later cluster, so clusters need not
+            // show up in id order here and each point is placed by its id.
+            foreach (var p in _points)
+            {
+                if (p.ClusterId > UndefinedClusterId)
+                {
+                    clusters[p.ClusterId - 1].Add(p.Point);
+                }
+            }
+
+            foreach (var cluster in clusters)
+            {
+                yield return cluster.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Being an iterator, no neighbor search runs until enumeration starts. The start needs at
+        /// least MinPoints neighbors, counting itself if it is in the list; otherwise nothing is
+        /// yielded. All progress is local to the enumeration, so the cluster ids stay untouched.
         /// </summary>
         public IEnumerable<T> EnumerateClusterAt(T target)
         {
-            if (_status != ClusterStatus.None)
-            {
-                ResetClusterIds();
-                _status = ClusterStatus.None;
-            }
-
             var cluster = GetNeighbors(target);
 
             if (cluster.Count < MinPoints)
@@ -121,32 +116,31 @@
                 yield break;
             }
 
-            _status = ClusterStatus.SingleTarget;
-
-            // The queue may hold a point more than once, and the visited mark yields each point
-            // only once. A point adds its unvisited neighbors only when it has at least MinPoints
-            // of them, as the start does.
+            // Holds every point that has ever been queued, so each one is queued and yielded only
+            // once. Wrappers are compared by reference, which keeps equal items at different
+            // positions apart.
+            var reached = new HashSet<DbscanPoint<T>>(cluster);
+
             while (cluster.Count > 0)
             {
                 var q = cluster.Dequeue();
 
-                if (q.ClusterId == VisitedClusterId)
-                {
-                    // Already returned the point
-                    // from neighbor search, no need
-                    // to save duplicate evaluations.
-
-                    continue;
-                }
-
                 yield return q.Point;
-                q.ClusterId = VisitedClusterId;
 
                 var neighbors = GetNeighbors(q.Point);
 
-                if (neighbors.Count >= MinPoints)
-                {
-                    EnqueueAll(cluster, neighbors.Where(w => w.ClusterId != VisitedClusterId));
+                // All neighbors count here, including those reached before, as for the start.
+                if (neighbors.Count < MinPoints)
+                {
+                    continue;
+                }
+
+                foreach (var neighbor in neighbors)
+                {
+                    if (reached.Add(neighbor))
+                    {
+                        cluster.Enqueue(neighbor);
+                    }
                 }
             }
         }
@@ -156,27 +150,20 @@
         private readonly DbscanPoint<T>[] _points;
 
         /// <summary>
-        /// Returns true once every point holds a cluster or noise id. A Partial status keeps
-        /// returning false, since a new pass would again run past id 254.
-        /// </summary>
-        private bool TryComputeAllClusters()
-        {
-            if (_status == ClusterStatus.Full)
-            {
-                return true;
-            }
-
-            if (_status == ClusterStatus.Partial)
-            {
-                return false;
-            }
-
-            if (_status == ClusterStatus.SingleTarget)
-            {
-                ResetClusterIds();
-            }
-
-            byte clusterId = UndefinedClusterId;
+        /// Gives every point a cluster or noise id, unless a finished pass has already done so.
+        /// </summary>
+        private void ComputeAllClusters()
+        {
+            if (_isLabelled)
+            {
+                return;
+            }
+
+            // A pass broken off by an exception from the metric leaves ids behind, and the ids
+            // handed out below start from 1 again, so nothing of it may remain.
+            ResetClusterIds();
+
+            var clusterId = UndefinedClusterId;
 
             foreach (var p in _points)
             {
@@ -196,20 +183,14 @@
                     continue;
                 }
 
-                // Incrementing before use makes the first id 1; reaching 255 would clash with the
-                // noise id, so labelling stops and reports failure.
-                if (++clusterId == NoiseClusterId)
-                {
-                    _status = ClusterStatus.Partial;
-                    return false;
-                }
-
+                // Incrementing before use makes the first id 1 and leaves 0 for unlabelled points.
+                clusterId++;
                 p.ClusterId = clusterId;
                 Expand(neighborQueue, clusterId);
             }
 
-            _status = ClusterStatus.Full;
-            return true;
+            _clusterCount = clusterId;
+            _isLabelled = true;
         }
 
         private Queue<DbscanPoint<T>> GetNeighbors(T q)
@@ -232,13 +213,13 @@
         /// cluster. Only points with at least MinPoints neighbors enqueue their unlabelled or noise
         /// neighbors, and the id check drops duplicates.
         /// </summary>
-        private void Expand(Queue<DbscanPoint<T>> cluster, byte clusterId)
+        private void Expand(Queue<DbscanPoint<T>> cluster, int clusterId)
         {
             while (cluster.Count > 0)
             {
                 var c = cluster.Dequeue();
 
-                if (c.ClusterId > UndefinedClusterId && c.ClusterId != NoiseClusterId)
+                if (c.ClusterId > UndefinedClusterId)
                 {
                     continue;
                 }
@@ -252,7 +233,7 @@
                     continue;
                 }
 
-                EnqueueAll(cluster, neighbors.Where(w => w.ClusterId == UndefinedClusterId || w.ClusterId == NoiseClusterId));
+                EnqueueAll(cluster, neighbors.Where(w => w.ClusterId <= UndefinedClusterId));
             }
         }
 
@@ -274,8 +255,8 @@
     }
 
     /// <summary>
-    /// Mutable pairing of an item with its current cluster id, shared by every search of one Dbscan
-    /// instance.
+    /// Pairing of an item with its cluster id. The wrapper is shared by every search of one Dbscan
+    /// instance, but only the all-points labelling writes the id.
     /// </summary>
     internal sealed class DbscanPoint<T>
     {
@@ -286,6 +267,6 @@
 
         public T Point { get; }
 
-        public byte ClusterId { get; internal set; }
+        public int ClusterId { get; internal set; }
     }
 }
